The gun master level-up popup spells out the same rules more than once. The confirm delay is compared in one form when the label is revealed and in the opposite form when a click is checked. The confirm label is reached through its own widget check each time it is shown or hidden. The current and next titles are each built by the same steps written out twice. Anyone adjusting one copy can easily miss the other. Please have each rule stated once, with no change to timing, texts or what the player sees.

The panel has one timing rule: confirming is allowed once m_gapStartTm has reached m_gapTm, which is 2f. Today that rule exists in two spellings. Update asks whether this.m_gapStartTm >= m_gapTm before it reveals the label, while OnConfirmClicked asks whether m_gapTm > this.m_gapStartTm before it returns early. They are exact opposites, so the code is correct, but a reader has to flip one of them mentally to see that the label and the click agree.

That agreement is the whole point of the delay. The comment above the click check says the ignored clicks match the window in which the label stays hidden, and the comment on m_gapTm has to name both methods that compare against it. When a comment must list the places where a rule is repeated, the rule wants a single home. I give it one as a private property, IsConfirmReady, right beside the two fields it reads.

The label handling has a similar shape. Active checks m_uiGunMasterUp and then walks to m_Label_Confirm.gameObject to hide it. Update folds the same widget check into a longer condition, walks to the same object twice, and shows it. I move this into ShowConfirmLabel, which takes the wanted state, does nothing while the widget is missing, and only calls SetActive when activeSelf differs. Active then says that it hides the label, and Update says that it shows the label once the wait is over.

The widget check has to survive the move. As the comment in Active explains, InitView assigns the widget, so it may still be null on the first activation. I carry that explanation over to the helper, because that is where the check now lives. The activeSelf comparison also stays, since Update would otherwise set the same state on every frame after the delay.

There is a shorter design that I decide against: one method that sets the label directly to the value of IsConfirmReady, called from both Active and Update. It looks tidier, but it also lets Update hide the label, which it never does now. If the widget is null when Active runs, the label keeps whatever state it arrives with, and the present Update leaves it alone until the delay has passed. Whether that first opening ought to look different is a separate question, and a refactor should not settle it silently.

The timer shows that the two spellings really collapse into one. With m_gapStartTm at 1.5, the present click check evaluates 2 > 1.5, which is true, so the click is ignored, and Update evaluates 1.5 >= 2, which is false, so nothing is revealed. Under the new lines IsConfirmReady is false, the click returns early and Update skips the label. At exactly 2, the present click check is 2 > 2, which is false and lets the click through, while Update's test is true. IsConfirmReady is true there as well, so the boundary stays where it is.

Refresh repeats itself in another way. It copies cData.m_Name into strCur, overwrites strCur with the formatted result and assigns that to the current title. Then it does the same with strNext for the next title. The only real difference between the two sides is that the current one subtracts 1 from the master level. Everything else is ceremony, and it buries that one meaningful difference.

I put the formatting in FormatMasterTitle, which takes the template and a level offset. The current side passes -1 and the next side passes 0, so the difference is visible at the two calls. For master level 4 the present code formats the template with 4 - 1 and then with 4, giving 3 and 4. The new code formats it with 4 + -1 and 4 + 0, giving the same 3 and 4. The comment with that example stays next to the assignments, because it still describes them.

I considered one helper that fills a whole side, title and number together. It would need both labels, the template, an offset and the flag for GetMasterPromotion, and a call with that many arguments is harder to read than two plain assignments. The promotion numbers are already a single call each, with true, true for the current side and false, true for the next, so I leave them as they are and only share the part that is actually repeated.

With the titles reduced to one line each, the nesting under !cData.GetError() is not worth keeping either. I turn it into an early return, so the assignments sit at the method's own level. When the lookup reports an error, no label is written, just as now. When it succeeds, the order remains current title, current number, next title, next number.

Nothing outside the class should need to follow. The UI manager constructs this panel and registers it under FrameID.FRAME_GUNMASTERUP, and the constructor is not involved here. Everything I introduce is private, and the public methods I touch keep their signatures. The one comment that would become false is the summary on m_gapTm, which says Update and OnConfirmClicked both compare against it, so it has to point at the property instead.

A test for this would pin down the boundary first: a click just below 2 seconds leaves the panel open, a click at 2 seconds closes it, and the label appears on the same frame from which clicks are accepted. It should also activate the panel before the widget exists and check that nothing throws. For the texts, a master level of 4 should give titles with 3 and 4, and an error from the attribute lookup should leave all four labels untouched. These checks probably need the Unity runtime, since both the label and Time.deltaTime come from the engine.

@@ -17,11 +17,7 @@
     public override void Active(object arg)
     {
         base.Active(arg);
-        // The widget may still be null on the first activation, because InitView assigns it.
-        if(m_uiGunMasterUp)
-        {
-            m_uiGunMasterUp.m_Label_Confirm.gameObject.SetActive(false);
-        }
+        ShowConfirmLabel(false);
         
         m_gapStartTm = 0f;
     }
@@ -49,13 +45,29 @@
     {
         // Clicks during the first two seconds are ignored, which matches the window in which the
         // confirm label stays hidden.
-        if(m_gapTm > this.m_gapStartTm)
+        if(!IsConfirmReady)
         {
             return;
         }
 
         this.m_gapStartTm = 0f;
         DeActive();
+    }
+
+    // Does nothing while the widget is null, which may be the case on the first activation,
+    // because InitView assigns it.
+    private void ShowConfirmLabel(bool show)
+    {
+        if (!m_uiGunMasterUp)
+        {
+            return;
+        }
+
+        GameObject label = m_uiGunMasterUp.m_Label_Confirm.gameObject;
+        if (label.activeSelf != show)
+        {
+            label.SetActive(show);
+        }
     }
 
     public void RefreshAnimation()
@@ -76,22 +88,24 @@
         }
 
         CData_AttributeName_Element cData = DataHelper.GetValue_ByIndex_AttributeName("GunMainMasterLvl");
-        if (!cData.GetError())
+        if (cData.GetError())
         {
-            string strCur = cData.m_Name;
-            // The same template is filled with level-1 for the current side and the level itself
-            // for the next side. For example, master level 4 fills in 3 and 4.
-            strCur = string.Format(strCur, GunSkillData.GetInstance().GetCurMasterLv() - 1);
-            m_uiGunMasterUp.m_Label_CurProTitle.text = strCur;
+            return;
+        }
 
-            m_uiGunMasterUp.m_Label_CurProNum.text = GunSkillData.GetInstance().GetMasterPromotion(true, true);
+        // The same template is filled with level-1 for the current side and the level itself
+        // for the next side. For example, master level 4 fills in 3 and 4.
+        m_uiGunMasterUp.m_Label_CurProTitle.text = FormatMasterTitle(cData.m_Name, -1);
+        m_uiGunMasterUp.m_Label_CurProNum.text = GunSkillData.GetInstance().GetMasterPromotion(true, true);
 
-            string strNext = cData.m_Name;
-            strNext = string.Format(strNext, GunSkillData.GetInstance().GetCurMasterLv());
-            m_uiGunMasterUp.m_Label_NextProTitle.text = strNext;
+        m_uiGunMasterUp.m_Label_NextProTitle.text = FormatMasterTitle(cData.m_Name, 0);
+        m_uiGunMasterUp.m_Label_NextProNum.text = GunSkillData.GetInstance().GetMasterPromotion(false, true);
+    }
 
-            m_uiGunMasterUp.m_Label_NextProNum.text = GunSkillData.GetInstance().GetMasterPromotion(false, true);
-        }
+    // Fills the title template with the current master level shifted by levelOffset.
+    private string FormatMasterTitle(string template, int levelOffset)
+    {
+        return string.Format(template, GunSkillData.GetInstance().GetCurMasterLv() + levelOffset);
     }
 
 
@@ -101,17 +115,25 @@
         base.Update();
         // Counts time since Active and shows the confirm label once m_gapTm has passed.
         this.m_gapStartTm += UnityEngine.Time.deltaTime;
-        if(m_uiGunMasterUp && this.m_gapStartTm >= m_gapTm && !m_uiGunMasterUp.m_Label_Confirm.gameObject.activeSelf)
+        if(IsConfirmReady)
         {
-            m_uiGunMasterUp.m_Label_Confirm.gameObject.SetActive(true);
+            ShowConfirmLabel(true);
         }
     }
 
     private UI_GunMasterUpUI m_uiGunMasterUp;
     private float m_gapStartTm = 0f;
     /// <summary>
-    /// The length of the confirm delay in seconds, which both Update and OnConfirmClicked compare
-    /// against.
+    /// The length of the confirm delay in seconds, which IsConfirmReady compares against.
     /// </summary>
     private float m_gapTm = 2f;
+
+    /// <summary>
+    /// True once the confirm delay has passed. It decides both when the confirm label is shown
+    /// and when a confirm click is accepted.
+    /// </summary>
+    private bool IsConfirmReady
+    {
+        get { return this.m_gapStartTm >= m_gapTm; }
+    }
 }
